Delivery area names are checked too literally. A name made only of spaces is accepted as a name, and " North " is accepted beside an existing "north", though the reverse order is rejected. "North  Side" with two spaces also passes beside "North Side". Staff then pick between areas they cannot tell apart.

Blank names should count as empty, and names that differ only in letter case or in the amount of spacing should count as duplicates, whichever area has the stray spaces. An unnamed area among the others should count as blank instead of breaking the check. Names must not be altered.

The two name rules each look at the raw text in their own way. The first asks string.IsNullOrEmpty(area.Name), which is true only for null and for a string of length zero. The second takes each other area's name, trims it, and compares it with area.Name exactly as it was sent, using invariant culture and ignoring case. So one side of the comparison is cleaned and the other is not, and the emptiness rule cleans nothing at all.

The lopsided trim is the root of the oddest result. With " North " among the others and "north" as the area being checked, the trim gives "North", the comparison ignores case, and the clash is found. Swap the two, so that "north" is among the others and " North " is being checked, and the comparison is "north" against " North ". The leading and trailing spaces make them unequal and the area passes. Whether a duplicate is caught therefore depends on which of the two areas is being validated.

A blank name slips through for a similar reason. For a name of three spaces, string.IsNullOrEmpty returns false, so the first rule stays silent. No other area's trimmed name can match it, so the uniqueness rule stays silent too, and the area ends up with a name nobody can read.

Spacing inside a name is the third gap. Trim touches only the ends, so "North  Side" with a double space and "North Side" with a single one are different strings today. On most screens they look the same or nearly so, and the point of the uniqueness rule is presumably that a person can tell areas apart by name.

One definition of how a name reads, shared by both rules, settles all of this. I reduce a name by turning every run of whitespace into one space and then trimming the ends. The area's own name is reduced once, before the first rule, and the result serves both the emptiness test and the comparison. Each other name goes through the same reduction, so neither side gets special treatment. Under the new lines the three-space name reduces to an empty string with Length 0 and is reported as empty. The pair " North " and "north" reduces to "North" and "north", which clash in either order, and both spellings of "North Side" reduce to the same text.

The smallest alternative would be string.IsNullOrWhiteSpace for the first rule and a second Trim for the other. That fixes the blank name and the order dependence but leaves the double space inside a name, and it keeps two separate ideas of what a name is. Going the other way and dropping whitespace altogether would make "NorthSide" clash with "North Side". Those two do read differently, and rejecting them would refuse names that are legitimately accepted now. Collapsing runs sits between the two: it ignores how much space there is, but not whether there is any.

For the collapsing I use a static Regex matching \s+, held on the handler so that it is built once and not for every name. In .NET that class covers tabs, line breaks and the non-breaking space as well as the ordinary one, which is useful because names pasted from a document or web page often carry those. The cost is one short replacement per other area on each call, and a list of delivery areas is probably small enough for that not to matter. It needs the System.Text.RegularExpressions import and nothing beyond the standard library.

Null needs a decision, because the present lambda calls Trim on x.Name directly and throws when another area has no name. Reducing null to an empty string means such an area counts as blank and the remaining rules still get their turn. It follows that a blank area checked beside another blank area breaks both name rules and gets two "Name" entries. That matches what the summary already says about a name that breaks both. An empty name beside an area named with a single space gets that result today, so the pairing is only wider, not new. I want the summary to spell it out, since a null name beside an empty one gets a single entry at present.

The handler should judge names, not repair them. The reduced text lives in a local variable and in a helper's return value, and area.Name is never assigned. Whoever sends an area with stray spaces keeps exactly what was typed. Tidying the stored value is a separate decision that would belong wherever areas are saved.

There is one consequence to accept knowingly. Areas already saved as near-duplicates, or with a blank name, will be reported the next time they are validated, even if only another field was touched. That is the purpose of the rule, but it may surprise someone editing a delivery time. The comparison stays invariant and case-insensitive, so pairs such as " North " and "north" that clash now keep clashing.

Tests should pin both orders of " North " and "north", the double space inside "North  Side", and a tab in place of a space. A name of only spaces should give one "Name" entry when the others are properly named, and two when another area is blank or null. On the passing side, "NorthSide" beside "North Side" must stay accepted, so that nobody later widens the reduction by accident. A last check should confirm that the area's Name is unchanged after the call.

@@ -2,6 +2,8 @@
  * Checks one delivery area DTO against the other areas sent with it, without reading storage.
  * Every rule is checked independently, so one call can return several messages. Each message is
  * keyed by the offending property name, and an empty message array means the area passed.
+ * Names are judged by how they read: a blank name counts as empty, and letter case or the amount
+ * of spacing alone does not make two names different. The names themselves are never altered.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -11,11 +13,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.SmartMenuOrderSettings
 {
     public class ValidateDeliveryAreaHandler : AbstractMessageHandler<ValidateDeliveryAreaRequest>
     {
+        /// <summary>
+        /// One or more whitespace characters in a row, including tabs, line breaks and
+        /// non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         public override AbstractMessage Handle(ValidateDeliveryAreaRequest message)
         {
             return new ValidateDeliveryAreaResponse
@@ -27,12 +36,17 @@
         /// <summary>
         /// Messages are collected in rule order: name, uniqueness, shipping cost, sale format,
         /// coordinates, delivery time. A name that breaks both name rules gets two "Name" entries.
+        /// That happens when the area is blank and another area is blank too, where blank means
+        /// null, empty or nothing but whitespace.
         /// </summary>
         private static NotificationDTO ValidateDeliveryArea(DeliveryAreaDTO area, DeliveryAreaDTO[] otherAreas)
         {
             var messages = new List<NotificationMessageDTO>();
+            var areaName = NormalizeName(area.Name);
 
-            if (string.IsNullOrEmpty(area.Name))
+            // A name of nothing but whitespace normalizes to an empty string, so it is rejected
+            // like a missing one.
+            if (areaName.Length == 0)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -41,10 +55,10 @@
                 });
             }
 
-            // Other areas' names are trimmed and compared with invariant culture, ignoring case,
-            // against this area's name as given. For example, " North " among the others clashes
-            // with "north".
-            if (otherAreas.Any(x => x.Name.Trim().Equals(area.Name, StringComparison.InvariantCultureIgnoreCase)))
+            // Both sides are normalized first, so it does not matter which area carries the stray
+            // spaces. For example, " North " and "north" clash in either order, and so do
+            // "North  Side" and "North Side".
+            if (otherAreas.Any(x => HasSameName(areaName, x.Name)))
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -99,5 +113,29 @@
                 Messages = messages.ToArray()
             };
         }
+
+        /// <summary>
+        /// Compares an already normalized name with another area's name as given, using invariant
+        /// culture and ignoring case.
+        /// </summary>
+        private static bool HasSameName(string normalizedName, string otherName)
+        {
+            return NormalizeName(otherName).Equals(normalizedName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for checking: each run of whitespace becomes one space
+        /// and the ends are trimmed. A null name becomes an empty string. Whether there is a space
+        /// at all still counts, so "NorthSide" and "North Side" stay different.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return WhitespaceRun.Replace(name, " ").Trim();
+        }
     }
 }
